The door and quit-overlay animations on the main menu have fixed timings: every door duration is hard-doubled, the doors always wait 0.2 s before opening, and the quit overlay always fades over 0.3 s. Adjusting the menu's feel, or making the doors effectively instant for quick testing, means changing code. Designers should be able to tune these three timings per scene from the inspector. The defaults must keep today's exact pacing, and negative values must not reach the tweens.

Today DoorMoveStart fills the scratch arrays `posx` and `time` from either the close tables or the `openPosx`/`openTime` row for `mainType`. It then hands each door's duration to iTween as `time[i] * 2`. The open leg also sets `delay = 0.2f`, and the close leg uses no delay. QuitFadeStart builds a ValueTo hashtable whose two branches both pass a literal `0.3f` as the time. These three numbers set the whole feel of the menu transitions, and none of them can be changed without touching the code. `useDoor` is already a serialized toggle, so the inspector is the natural place for the related timing knobs.

I am adding three serialized fields beside `useDoor`: `doorTimeScale` (default 2.0f), `doorOpenDelay` (default 0.2f) and `quitFadeTime` (default 0.3f). They replace the literal 2, the open-leg 0.2f and the two 0.3f values. I give them the same private `[SerializeField]` style as `useDoor`, so no public surface changes. Because the defaults equal the current literals, a component created with AddComponent, as the test scene support does, keeps exactly today's behaviour. So does any scene that has never set the fields.

A single multiplier fits the door timings better than exposing `closeTime` and `openTime` directly. Those tables hold per-mode, per-door ratios that were tuned together. In the GALLERY and OPTION rows, for example, the outside doors are meant to be slightly slower than door 0. The QUIT row uses 0 for the outside doors so that they stay put. Scaling every entry by one factor keeps those relationships intact. In particular, door 0 remains the door whose completion drives `DoorMoveCloseComplete` and `DoorMoveOpenComplete`, and the relative order of finishing is unchanged. The comment next to the time line has to change from "Durations are doubled" to describe the scale and its default. The `openTime` summary also says "later doubled", and I reword it to point at the scale.

The delay is separate from the scale on purpose. It is a pause between the close and open legs, not a fraction of a door's travel. Someone who speeds the doors up may still want a beat before they open. It applies to every open leg, including the one that QuitFadeOutComplete starts when quitting is cancelled with doors on. That is the same path that uses the 0.2f today.

For the negative-value edge case I clamp at the point of use with `Mathf.Max(0f, ...)` rather than in an editor-only validation hook. That keeps values set from code or stale serialized data safe too. Zero is allowed. A zero door duration already occurs today in the QUIT row of `openTime` for the outside doors, so iTween is probably fine with it. With a scale of 0 every door snaps into place, and the completion callback on door 0 still fires, so the change-canvas sequence still runs. A zero fade time should likewise go straight to the end value and call the completion method. That is worth checking once in the editor.

Two examples show the effect. With the defaults, switching to GALLERY closes each door in 0.2 × 2 = 0.4 s. The outside doors then open in 0.22 × 2 = 0.44 s after a 0.2 s delay, exactly as now. With `doorTimeScale` at 1 and `doorOpenDelay` at 0, closing takes 0.2 s, GALLERY's outside doors open in 0.22 s with no pause, and door 0 opens in 0.2 s. For the quit overlay, `quitFadeTime` at 0.3 gives the current 0.3 s fade in both directions. At 0.15 both directions halve, and -1 is treated as 0.

In QuitFadeStart I read the clamped value once into a local and use it in both branches, so fade-in and fade-out always match. The method's leading comment, which says "over 0.3 s", is reworded to name the setting and its default.

A test should pin down the unchanged default pacing. A freshly added component should tween doors with time 0.4 on close and a delay of 0.2 on open, and ValueTo should run with time 0.3. A second case should set `doorTimeScale` to 0 and a negative `quitFadeTime`, then check that a full door cycle and a quit fade still reach their completion methods. Afterwards `isDoorMoving` should be false and the quit canvas should be inactive again.

@@ -30,6 +30,22 @@
         private BCToggle toggleOption;
         [SerializeField]
         bool useDoor = false;
+        /// <summary>
+        /// Multiplier applied to every door duration taken from closeTime and openTime. The
+        /// default 2 keeps the original pace; 0 makes the doors snap. Negative values count as 0.
+        /// </summary>
+        [SerializeField]
+        float doorTimeScale = 2.0f;
+        /// <summary>
+        /// Seconds the doors wait before each opening move. Negative values count as 0.
+        /// </summary>
+        [SerializeField]
+        float doorOpenDelay = 0.2f;
+        /// <summary>
+        /// Seconds the quit overlay takes to fade in or out. Negative values count as 0.
+        /// </summary>
+        [SerializeField]
+        float quitFadeTime = 0.3f;
 
         /// <summary>
         /// Filled in Start with one entry for each of the four MAIN_TYPE values; every later lookup
@@ -77,7 +93,7 @@
             TIME_CLOSE
         };
         /// <summary>
-        /// Per-door opening durations for each mode, later doubled. In the QUIT row the outside
+        /// Per-door opening durations for each mode, later multiplied by doorTimeScale. In the QUIT row the outside
         /// doors target ±720, the same as their closed position, with a time of 0, so only the
         /// inside doors open.
         /// </summary>
@@ -272,7 +288,7 @@
                 // mainType chooses the row, so it must already hold the target mode.
                 openPosx[(int)mainType].CopyTo(posx, 0);
                 openTime[(int)mainType].CopyTo(time, 0);
-                delay = 0.2f;
+                delay = Mathf.Max(0f, doorOpenDelay);
                 complete = "DoorMoveOpenComplete";
             }
 
@@ -285,9 +301,10 @@
 
                 tweenHash.Add("x", posx[i]);
 
-                // Durations are doubled, so closing takes 0.2 × 2 = 0.4 s for each door, and
-                // GALLERY's outside doors open in 0.22 × 2 = 0.44 s after the 0.2 s delay.
-                tweenHash.Add("time", time[i] * 2);
+                // Durations are scaled by doorTimeScale; with the default 2, closing takes
+                // 0.2 × 2 = 0.4 s for each door, and GALLERY's outside doors open in
+                // 0.22 × 2 = 0.44 s after the default 0.2 s delay.
+                tweenHash.Add("time", time[i] * Mathf.Max(0f, doorTimeScale));
 
                 tweenHash.Add("delay", delay);
 
@@ -421,16 +438,17 @@
 
         private void QuitFadeStart(bool bFadein)
         {
-            // Tweens a value between 0 and 1 over 0.3 s; iTween passes each step to FadeUpdate
-            // and, when done, calls QuitFadeInComplete or QuitFadeOutComplete by name on this
-            // object.
+            // Tweens a value between 0 and 1 over quitFadeTime seconds (0.3 s by default); iTween
+            // passes each step to FadeUpdate and, when done, calls QuitFadeInComplete or
+            // QuitFadeOutComplete by name on this object.
             var tween = new Hashtable();
+            float fadeTime = Mathf.Max(0f, quitFadeTime);
 
             if (bFadein == true)
             {
                 tween.Add("from", 0f);
                 tween.Add("to", 1f);
-                tween.Add("time", 0.3f);
+                tween.Add("time", fadeTime);
                 tween.Add("oncompletetarget", gameObject);
                 tween.Add("oncomplete", "QuitFadeInComplete");
                 tween.Add("onupdate", "FadeUpdate");
@@ -439,7 +457,7 @@
             {
                 tween.Add("from", 1f);
                 tween.Add("to", 0f);
-                tween.Add("time", 0.3f);
+                tween.Add("time", fadeTime);
                 tween.Add("oncompletetarget", gameObject);
                 tween.Add("oncomplete", "QuitFadeOutComplete");
                 tween.Add("onupdate", "FadeUpdate");
